When a login to a server fails without raising an error, the login dialog comes back with nothing to say that the attempt failed. The same happens when a saved login stops working: the dialog simply opens. Users should be told in the dialog that the login did not succeed and which user name was tried, so they know what to correct. Which logins are accepted must not change.

The login dialog is prepared with the server, the user name, the password and the state of the save checkbox, and is then opened in a loop. An accepted attempt stores the result and leaves through the break. An attempt that yields no device set and throws nothing just falls past that block, and the dialog opens again. Nothing in that path tells the user anything, so a mistyped password looks as if the OK button did not work. The first opening has the same gap: when a saved user name has already been tried and failed, its fields are filled in but the reason for the prompt is missing.

The dialog has a MessageText property, which is probably what the exception handling in this loop already uses for its error text. I want to write to it in two more situations: before the first opening, when the saved user name is not empty, and after an attempt that returns no devices. A popup would be another way, but it would separate the explanation from the fields that need correcting. Writing the text on every such failure also replaces whatever message an earlier attempt left there, so a rejected password cannot appear under an old connection error.

Take a saved user "dispatcher" whose login no longer works. Today the dialog opens with "dispatcher" filled in and no explanation. With the change it also reads: The saved login "dispatcher" did not succeed. Check the user name and password. If the user then types "operator" and that fails too, today the dialog returns without comment; afterwards it reads: Login as "operator" did not succeed. Check the user name and password.

An empty user name needs its own treatment. On the first opening it means no saved user name has been tried, so no message is set and an ordinary first prompt stays free of complaint. If the user confirms the dialog with an empty name and the attempt fails, quoting an empty name would read badly, so the text asks for a user name and password instead. I do not block such an attempt, because some server may accept it. The wording says "did not succeed" rather than "was rejected", since a missing device set may have causes other than wrong credentials. One small helper builds all three texts, which keeps the wording together. The strings are plain English, so translating them would be a separate step.

The success path, the stored credentials and the returned holder are untouched, so the server loading code that calls AuthenticateServer gets what it gets today. A test should pin down the three texts, the absence of an initial message for an empty saved user, and the replacement of an earlier message after a failed attempt. It still has to be checked that MessageText displays properly when it is set before the form is first shown.

@@ -75,6 +75,11 @@
                         sconfig.txLOGIN.Text = settingUserPass.User;
                         sconfig.txPASS.Text = !settingUserPass.SavedPass ? "" : settingUserPass.Pass;
                         sconfig.ceSAVEME.Checked = settingUserPass.SavedPass;
+                        // A saved user name means the saved login has just been tried and failed,
+                        // so the first prompt says so; without one nothing was entered yet and no
+                        // message is set.
+                        if (!string.IsNullOrEmpty(settingUserPass.User))
+                            sconfig.MessageText = BuildLoginFailedText(settingUserPass.User, true);
                         // The dialog is reopened after every failed attempt for as long as the
                         // user confirms with OK; a successful attempt leaves through the break
                         // below.
@@ -111,6 +116,13 @@
                                     rc.AuthResult = result;
                                     break;
                                 }
+                                else
+                                {
+                                    // No device set came back and nothing was thrown: the reopened
+                                    // dialog names the failed login, replacing any message left by
+                                    // an earlier attempt.
+                                    sconfig.MessageText = BuildLoginFailedText(sconfig.txLOGIN.Text, false);
+                                }
                             }
                             catch (Exception exc)
                             {
@@ -144,6 +156,20 @@
             return rc;
         }
 
+        /// <summary>
+        /// Returns the text the login dialog shows after an attempt that gave no device set;
+        /// isSaved tells a saved login from one typed into the dialog.
+        /// </summary>
+        private static string BuildLoginFailedText(string login, bool isSaved)
+        {
+            if (string.IsNullOrEmpty(login))
+                return "Login without a user name did not succeed. Enter a user name and password.";
+            return string.Format(isSaved ?
+                "The saved login \"{0}\" did not succeed. Check the user name and password." :
+                "Login as \"{0}\" did not succeed. Check the user name and password.",
+                login);
+        }
+
         IDeviceAccessInfo AGInterfaces.IDeviceProvider.GetDevAccessInfo(AGInterfaces.IAutoGRAPHShell shell)
         {
             try
